Filling a case record from a database row looks up and fetches each optional number twice whenever it has a value. This repeats for every row and column, so long lists pay for it. Make row parsing cheaper, with loaded values and null handling unchanged.

ParseRowSpis runs once for every row turned into an object, so its cost multiplies with the length of the list. For id_pobocka, zvyrazneni and, when present, id_typ_rizeni, it first indexes the record by name to compare with DBNull.Value, then indexes it by name again to take the value. Each access resolves the column name and returns an object, so a filled integer is looked up twice and boxed twice. Only a NULL column gets away with one access, and filled columns are the ones that should be cheap.

I want one name lookup per column and no boxing. IDataRecord already offers this: GetOrdinal resolves the name, IsDBNull tests the position and GetInt32 reads the number directly. The three columns need the same sequence, so a small private helper keeps it in one place. Keeping the object in a local would also remove the second lookup, but would still box. Remembering ordinals between rows would save more, but this method is public and accepts any record, so a position from one query could be wrong for another; resolving it on each record is safe. The HasColumn check stays for the same reason: it decides per record whether IdTyp is touched at all.

Take a row with id_pobocka 3, zvyrazneni 0 and no id_typ_rizeni. Today the first two columns cost four name lookups and four object reads; afterwards they cost two lookups and two typed reads. Either way IdPobocka is 3, Zvyrazneni becomes null because the property turns 0 into null, and IdTyp is left alone. With id_pobocka NULL, both versions give null, now without fetching the value as an object.

The existing cast unboxes to int, so these columns must already arrive as int, which is what GetInt32 expects. An as int? conversion would be shorter but would quietly turn a wrong type into null, so I avoid it. IdSpis and SpisovaZnacka are each read once and stay as they are; other entities rely on Spis.IdSpis. A test should pin filled, NULL and zero values, plus a record with and without id_typ_rizeni, ideally with columns in a different order.

@@ -140,6 +140,19 @@
 			IdSpis = idSpis;
 		}
 
+		/// <summary>
+		/// Reads a nullable int column with a single name lookup and without boxing the value.
+		/// </summary>
+		private static int? PrecistCislo(IDataRecord dr, string sloupec)
+		{
+			int poradi = dr.GetOrdinal(sloupec);
+			if (dr.IsDBNull(poradi))
+			{
+				return null;
+			}
+			return dr.GetInt32(poradi);
+		}
+
 		private static ESpisBase ParseRow(IDataRecord dr)
 		{
 			ESpisBase result = new ESpisBase();
@@ -154,14 +167,14 @@
 		public void ParseRowSpis(IDataRecord dr)
 		{
 			IdSpis = (int)dr["id_spis"];
-			IdPobocka = (int?)(dr["id_pobocka"] != DBNull.Value ? dr["id_pobocka"] : null);
+			IdPobocka = PrecistCislo(dr, "id_pobocka");
 
 			SpisovaZnacka = (string)dr["spisova_znacka"];
 			// Assigning through the Zvyrazneni property turns a stored 0 into null.
-			Zvyrazneni = (int?)(dr["zvyrazneni"] != DBNull.Value ? dr["zvyrazneni"] : null);
+			Zvyrazneni = PrecistCislo(dr, "zvyrazneni");
             if (dr.HasColumn("id_typ_rizeni"))
             {
-                IdTyp = (int?)(dr["id_typ_rizeni"] != DBNull.Value ? dr["id_typ_rizeni"] : null);
+                IdTyp = PrecistCislo(dr, "id_typ_rizeni");
             }
         }
 
